Saving the memos page after any change rewrites every stored memo on it, including ones the user never touched. The page holds values from when it was loaded. If a colleague corrects a memo while the window is open, the next save here silently puts the old date and text back.

A save should write only what was changed on this page: untouched memos are left alone, and a memo where only the date or only the text changed has just that part written. New, removed and emptied lines should behave as they do now.

The save loop goes over every line of mrMemos. A line without a key becomes an insert. A line with a key becomes an update on its RecNo, and both kinds then get MemoDate and Memo. The only test on whether anything changed is the `_modified` check at the top of FillUpdateHandlers, which speaks for the page as a whole. One keystroke on one line therefore sends an update for every stored memo with text.

That is more than wasted statements. The values come from the grid, so they are as old as the last load. The class comment promises that memos added meanwhile stay, and they do, because each statement goes by its own record. A memo changed meanwhile does not have that protection: its record is in the grid, so its old date and text are written back over the newer ones.

Take a project with memos 41, 42 and 43, where the user corrects a typo in 42. Today the list receives three updates, each with a date and a text. If a colleague has reworded 43 since the page was loaded, the third update undoes the rewording. With the new lines only 42 yields an update, and it carries only Memo, because its date still equals the loaded one. Memo 43 is not mentioned at all.

A second case is moving the date of 41 from 3 March to 5 March. Today that also sends the text of 41 along with the other two lines. After the change there is one update holding only MemoDate, so a wording someone else gave 41 in the meantime survives. This is why I compare the two columns separately and don't settle for a single changed mark per line.

To know what changed I need the values as they were loaded. The StockCode setter is the place to take them: it assigns the data source, forgets the removed keys and resets `_modified`. Right after that I read each keyed line back through the same getRowKey and getRowValue calls the save uses and store its date and raw text under its key. The window sets StockCode to choose the project, so every project gets its own set, and the set is cleared before it is refilled.

The alternative the code suggests is to note the changed line in the LineValueChanged handler, much as removed keys are collected. I would need the event to tell me which line and which column it concerns, and I would have to check that it does. It would also count a value typed and then typed back as a change. Comparing against the loaded values needs nothing new from the grid and gives the right answer in that case too: the page may still count as modified, but no statement is produced for the line.

I key the remembered values by the key's string form, so the lookup does not depend on the key object being the same instance or numeric type each time. If a line has a key that was not remembered, I treat both its date and its text as changed, which is exactly what happens to it today. That also covers the possibility that the grid fills its lines later than I expect: the save would fall back to the present behaviour and lose nothing. I expect the lines to be there as soon as the source is assigned, but that still has to be checked.

The comparison itself has a few corners. Dates are compared with object.Equals, so an empty date in whatever form the grid returns it is handled without a conversion. If the grid hands back an edited date in another type, the worst result is one unneeded update of that line. Text is compared untrimmed, so a user who takes out a leading blank still gets it saved, while the value written is trimmed as it is now. An untouched memo stored with stray blanks is no longer tidied as a side effect of saving another one, which I think is right.

Lines that are not updates keep their treatment. A new line is still inserted with the company, stock code, department, user, date and trimmed text. A line whose text is blank still goes to the `gone` list if it has a key, and is skipped if it has none. That test comes before the comparison, so emptying a memo still deletes it. Two people changing the same part of the same memo still end with the last save winning; solving that would need a check against the stored record, which is a different feature.

The update gets its own method because it now has a decision to make and may produce nothing, and the loop then reads as insert or maybe update. The class comment and the summary of FillUpdateHandlers both need new wording, since the guarantee now covers memos changed meanwhile and a line merely shown is no longer updated.

Tests should pin down that changing one text among three memos gives one update with Memo and no MemoDate, and that changing one date gives the reverse. They should also cover a text typed and restored giving no statement, an emptied line giving a delete, and a new line giving a full insert. The last one worth having is a second save after a reload, which must compare against the freshly loaded values and not the first ones.

@@ -12,13 +12,22 @@
     /// <summary>
     /// The memos page of the production stock window: the project's dated memos (Prod_Memos, the reasons given for its
     /// publication date changes among them), a line each with its date and the user who wrote it. The window's save keeps
-    /// the lines typed, changed or removed (FillUpdateHandlers), each by its own record, so memos added meanwhile stay;
+    /// the lines typed, changed or removed (FillUpdateHandlers), each by its own record, and of a line changed only the
+    /// date or the text that differs from what was loaded, so memos added or changed meanwhile stay;
     /// a line left without its memo text is not kept. Once saved, the page shows the memos again as stored.
     /// </summary>
     public class ProductionMemos : UserControl
     {
         private readonly TreeRecorder mrMemos = new TreeRecorder { Dock = DockStyle.Fill, Name = "mrMemos", SecondaryKey = "RecNo" };
+        /// <summary>The date and text of a stored memo as they were when the page loaded it.</summary>
+        private class LoadedMemo
+        {
+            public object Date;
+            public string Memo;
+        }
+
         private readonly List<object> _removed = new List<object>();
+        private readonly Dictionary<string, LoadedMemo> _loaded = new Dictionary<string, LoadedMemo>();
         private string _stockCode = "";
         private bool _modified;
 
@@ -45,6 +54,7 @@
                 _stockCode = value ?? "";
                 mrMemos.DataSource = new Utilities.Production().getProjectMemos(_stockCode);
                 _removed.Clear();
+                RememberLoaded();
                 _modified = false;
             }
         }
@@ -60,7 +70,41 @@
             }
         }
 
-        /// <summary>Adds the statements that keep the lines changed: a new line is added, a line shown is updated, a line removed or emptied deleted.</summary>
+        /// <summary>Keeps the stored memos as loaded, by their record, for the save to tell which were changed.</summary>
+        private void RememberLoaded()
+        {
+            _loaded.Clear();
+            for (int i = 0; i < mrMemos.RowCount; i++)
+            {
+                object key = mrMemos.getRowKey(i);
+                if (key == null) continue;
+                _loaded[Convert.ToString(key)] = new LoadedMemo { Date = mrMemos.getRowValue(i, 0), Memo = MemoText(i) };
+            }
+        }
+
+        private string MemoText(int row)
+        {
+            return Convert.ToString(mrMemos.getRowValue(row, 1));
+        }
+
+        /// <summary>The statement that updates what was changed of a stored memo; null when its line is as loaded.</summary>
+        private QueryHandler ChangedMemoHandler(int row, object key)
+        {
+            LoadedMemo loaded;
+            bool known = _loaded.TryGetValue(Convert.ToString(key), out loaded);
+            object date = mrMemos.getRowValue(row, 0);
+            string text = MemoText(row);
+            bool dateChanged = !known || !object.Equals(loaded.Date, date);
+            bool textChanged = !known || loaded.Memo != text;
+            if (!dateChanged && !textChanged) return null;
+            QueryHandler qh = new QueryHandler("Prod_Memos", QueryType.Update);
+            qh.AddWhereClause(Relation.None, Brackets.None, "RecNo", Condition.Equals, key, Brackets.None, FieldType.Integer);
+            if (dateChanged) { qh.AddParameter("MemoDate", date, FieldType.Date); }
+            if (textChanged) { qh.AddParameter("Memo", text.Trim(), FieldType.Text); }
+            return qh;
+        }
+
+        /// <summary>Adds the statements that keep the lines changed: a new line is added, a stored line updated where it differs from what was loaded, a line removed or emptied deleted.</summary>
         internal void FillUpdateHandlers(List<QueryHandler> qhs)
         {
             if (!_modified) return;
@@ -68,24 +112,23 @@
             for (int i = 0; i < mrMemos.RowCount; i++)
             {
                 object key = mrMemos.getRowKey(i);
-                string memo = Convert.ToString(mrMemos.getRowValue(i, 1)).Trim();
+                string memo = MemoText(i).Trim();
                 if (memo == "")
                 {
                     if (key != null) { gone.Add(key); }
                     continue;
                 }
-                QueryHandler qh = new QueryHandler("Prod_Memos", key == null ? QueryType.Insert : QueryType.Update);
-                if (key == null)
+                if (key != null)
                 {
-                    qh.AddParameter("CompanyRecNo", DatabaseHandlers.CompanyCode, FieldType.Integer);
-                    qh.AddParameter("StockCode", _stockCode, FieldType.Text);
-                    qh.AddParameter("Dept", (int)Utilities.PRODUCTION_DEPTS.NONE, FieldType.Integer);
-                    qh.AddParameter("UserID", mrMemos.getRowValue(i, 2), FieldType.Text);
+                    QueryHandler changed = ChangedMemoHandler(i, key);
+                    if (changed != null) { qhs.Add(changed); }
+                    continue;
                 }
-                else
-                {
-                    qh.AddWhereClause(Relation.None, Brackets.None, "RecNo", Condition.Equals, key, Brackets.None, FieldType.Integer);
-                }
+                QueryHandler qh = new QueryHandler("Prod_Memos", QueryType.Insert);
+                qh.AddParameter("CompanyRecNo", DatabaseHandlers.CompanyCode, FieldType.Integer);
+                qh.AddParameter("StockCode", _stockCode, FieldType.Text);
+                qh.AddParameter("Dept", (int)Utilities.PRODUCTION_DEPTS.NONE, FieldType.Integer);
+                qh.AddParameter("UserID", mrMemos.getRowValue(i, 2), FieldType.Text);
                 qh.AddParameter("MemoDate", mrMemos.getRowValue(i, 0), FieldType.Date);
                 qh.AddParameter("Memo", memo, FieldType.Text);
                 qhs.Add(qh);
